Turning an item by its corner thumbs follows the pointer freely, to whole degrees, so reaching exact angles such as 45 or 90 depends on a steady hand. It is easy to stop at 44 or 91, and items meant to be square to each other end up slightly off. While Shift is held during a rotate drag, the item should move to the nearest multiple of 15 degrees. Pressing or releasing Shift partway through a drag should take effect from the next pointer move. Dragging without Shift must behave exactly as it does today.

During a drag, each pointer move measures the angle from the item's center to the pointer, adds the grabbed corner's offset, converts the sum to degrees and rounds it to an int. That int goes into Angle, and the item receives it folded into 0 to 359 by (360 + Angle%360)%360. Nothing between the measurement and the assignment favours one angle over another, so all 360 whole degrees are equally likely stopping points. That is good for free turning and poor for the few angles people most often want.

The precision a hand has depends on how far the thumb is from the center. On a small item, one pixel of pointer travel can be more than a degree, so some whole degrees may be hard to hit at all. Rounding more cleverly would not help, because the missing piece is a way to say that a round angle is wanted. A modifier key is the natural signal: it leaves the ordinary drag alone and needs no new visual element in the adorner. Shift is the usual choice for constraining a drag.

I take the step as a private constant of 15 degrees. It covers 30, 45, 60 and 90, and it divides 360 evenly. That second property matters more than it looks. The item stores the normalized angle, and WebEditorItem assigns its own Angle back to the behavior, so a snapped value has to remain a multiple of the step after folding. A freely settable step of 50 would break this: -50 folds to 310, which is not a multiple of 50. I see no need yet that would justify validating such a setting, so the constructor and the public members stay as they are.

The file's own example shows the difference. For a 100×60 item centered at (50,30), with the top-left thumb dragged to (0,30), the pointer part is 90 degrees and the offset about -120.96, which gives about -30.96. Today Angle becomes -31 and the item gets 329. With Shift held, -30.96 divided by 15 is about -2.06, which rounds to -2, so Angle becomes -30 and the item gets 330. Without Shift the result is still -31 and 329.

With the pointer at (0,20) instead, the pointer part is about 101.31 degrees and the sum about -19.65. The free result is -20, stored as 340. Snapped, the quotient is -1.31, which rounds to -1, giving -15 and a stored 345. Angles beyond a full turn work too: a raw value near -481 snaps to -480, and the existing folding turns that into 240.

I want the snapping applied before Angle is assigned, not only to the value handed to the item. AngleProperty is registered with AngleChanged, so the adorner's visuals probably take their rotation from Angle. Snapping only the item would leave the frame at -31 while the item sits at 330. With a single snapped value in Angle, the item's normalized angle follows from it and the folding expression needs no change.

Shift is read on every move, not stored when the drag starts. That lets someone turn roughly into place and then press the key to settle, or release it to fine-tune. Releasing it makes the item jump to the free angle on the next move, by at most about half a step. Pressing the key with the pointer still does nothing until the pointer moves, which I accept, since handling it would mean key events and focus. The check tests the Shift bit instead of comparing the whole modifier value, so Ctrl with Shift also snaps. Whether the editor already gives Shift another meaning over the thumbs still has to be checked.

A test should pin the snapping arithmetic: -30.96 gives -30, -19.65 gives -15, and 3 gives 0. An exact midpoint follows Math.Round's rule of going to the even multiple, so 7.5 gives 0 and 22.5 gives 30; real pointer positions will hardly ever land there. By hand, I would check that a drag without Shift still stops on any whole degree, and that toggling the key mid-drag switches between the two modes within one undo step.

@@ -2,10 +2,11 @@
  * Adds a rotation adorner to a web editor item. On attach it loads a grid from RotationGrid.xaml,
  * places it on the item's canvas and syncs the grid's rotate and translate transforms with the
  * item's angle and position. Dragging any of the four corner thumbs turns the item so the grabbed
- * corner follows the pointer, writes the angle back normalized to 0–359, records one undo step per
- * drag and calls the item's Update when the drag ends. While a thumb is hovered or dragged, the
- * system cursor is hidden and a rotate-arrow path is drawn at the pointer instead, turned to match
- * the corner and the current angle.
+ * corner follows the pointer or, while Shift is held, to the nearest multiple of 15 degrees. It
+ * writes the angle back normalized to 0–359, records one undo step per drag and calls the item's
+ * Update when the drag ends. While a thumb is hovered or dragged, the system cursor is hidden and a
+ * rotate-arrow path is drawn at the pointer instead, turned to match the corner and the current
+ * angle.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
     /// </summary>
     public static readonly DependencyProperty AngleProperty =
       DependencyProperty.Register("Angle", typeof(int), typeof(RotateBehavior), new PropertyMetadata(0, AngleChanged));
+
+    /// <summary>
+    /// Step, in degrees, that the angle snaps to while Shift is held during a drag. It divides 360
+    /// evenly, so a snapped angle is still a multiple of the step after normalizing to 0–359.
+    /// </summary>
+    private const int SnapStep = 15;
 
     private readonly bool hideRotateThumbs;
     /// <summary>
@@ -298,10 +305,14 @@
 
         DragData data = this.dragData[this.draggedThumb];
 
-        // Angle from the item center to the pointer plus the grabbed corner's offset, rounded to
-        // whole degrees and left unbounded. Example: 100×60 item, center (50,30), pointer (0,30),
-        // top-left thumb: Atan2(50,0) = 90°, offset ≈ -121°, so Angle = -31.
-        Angle = (int)Math.Round(DegFromRad(Math.Atan2(objCenter.X - mousePosRelativeToThis.X, -objCenter.Y + mousePosRelativeToThis.Y) + data.RotateAdornerAngleRad));
+        // Angle from the item center to the pointer plus the grabbed corner's offset, in degrees
+        // and left unbounded. Example: 100×60 item, center (50,30), pointer (0,30), top-left
+        // thumb: Atan2(50,0) = 90°, offset ≈ -120.96°, so pointerAngle ≈ -30.96.
+        var pointerAngle = DegFromRad(Math.Atan2(objCenter.X - mousePosRelativeToThis.X, -objCenter.Y + mousePosRelativeToThis.Y) + data.RotateAdornerAngleRad);
+
+        // Shift is read on every move, so it can be pressed or released in the middle of a drag.
+        // The example above gives Angle = -31 without Shift and -30 with it.
+        Angle = IsSnapRequested() ? SnapAngle(pointerAngle) : (int)Math.Round(pointerAngle);
         //limit to 360, but show real angle when using binding. 
         AssociatedObject.Angle = (360 + Angle%360)%360;
 
@@ -374,6 +385,23 @@
       return res;
     }
 
+    /// <summary>
+    /// True while Shift is down, alone or together with other modifier keys.
+    /// </summary>
+    private static bool IsSnapRequested()
+    {
+      return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+    }
+
+    /// <summary>
+    /// Returns the multiple of SnapStep nearest to the given angle in degrees. Examples: -30.96
+    /// gives -30, -19.65 gives -15.
+    /// </summary>
+    private static int SnapAngle(double angle)
+    {
+      return (int)Math.Round(angle / SnapStep) * SnapStep;
+    }
+
     private double DegFromRad(double angle)
     {
       return angle * 180 / Math.PI;
